The interface documentation says connection notifications can arrive at any time after Subscribe, and that every implementation must cope with events for ports it no longer tracks. Nothing helps with that, so each receiver has to repeat the same check in every notification method, and one forgotten check lets a late event through. Please provide a ready-made receiver that can be placed in front of an existing one and passes on only events whose session and port are still tracked at that moment, dropping the rest. The documentation should point to it. Existing implementers and subscribers must keep working unchanged.

The summary on IHIConnectionCallbacks places a duty on every implementer: notifications can arrive at any time after Subscribe, so a receiver must cope with events for ports it no longer tracks. That is only a sentence, though. The interface is pure signatures, each carrying a sessionId and a port, and nothing next to it helps to meet the rule. A receiver that wants to honour it has to write the same test at the top of every method. Forgetting it in one, for example BleBondingStateChanged, is easy to do and hard to notice, because the late event only turns up when a port is dropped at an unlucky moment.

I want the rule available as something a receiver can use. The natural shape is a class that itself implements IHIConnectionCallbacks, holds the real receiver, and asks a question before passing anything on. HIConnectionManagerWrapper.Subscribe accepts an IHIConnectionCallbacks, so such an object can be handed over wherever the real receiver is handed over today. I do not want to add a member to the interface: HalConnectionCallbacks and SmartSpeakerModuleUTLService implement it directly, and ICommunicationState extends it, so a new abstract member would break them. A default interface method would avoid that only on a language version and runtime that support it, which I would have to check first.

The question itself should be a Func taking session and port and returning a bool, not a fixed pair stored at construction. The summary speaks of ports that are no longer tracked, so the answer changes over time, and only the receiver knows the current set. A fixed pair would filter out other ports but would keep forwarding events for its own port after the receiver had let it go. Calling the delegate for each event gives the current answer, and it also serves a receiver that follows several ports. The price is a using for System, which the file does not have yet.

Take a receiver that tracks session "s1" with port "Left" only. Subscribed directly, as now, a call BleBondingStateChanged("s1", "Right", state) lands in its method and it must sort the event out itself. With TrackedPortCallbacks in front, the delegate returns false for ("s1", "Right"), TargetFor returns null, and the conditional call does nothing. The same call with "Left" yields the receiver, and session, port and state are passed on as they came. If the receiver later stops tracking "Left", the next event for it is dropped too, with no change to the wrapper.

Because the forwarding relies on the null-conditional operator, a null receiver would look exactly like a filter that rejects everything, and events would vanish without a trace. The constructor therefore throws ArgumentNullException for either missing argument. An exception from the delegate is not caught, since swallowing it would hide a fault in the receiver's own bookkeeping. There is also a limit to accept: a port can be released on another thread between the check and the forwarded call. The wrapper removes the repeated check, not the need for a receiver with such threading to lock. The delegate must likewise be safe on whatever thread raises the events.

Nothing else has to change for this to be useful. The signatures in the interface stay as they are, and a receiver subscribed without the wrapper gets every event as before, so adoption can happen one receiver at a time. The summary sentence should name the new class, otherwise the next implementer will write the checks by hand again. If an unsubscribe somewhere compares callback instances, the caller would have to keep the wrapper and pass that same object; this still has to be checked before a receiver is switched over.

A test should use a recording receiver and a set of tracked session and port pairs. It should raise all six notifications for a tracked pair and expect each once with its arguments intact, including a null additionalErrorInformation. It should then raise all six for a wrong port, and again for the right port under a wrong session, expecting none. Finally it should remove the pair from the set between two calls and expect only the first to arrive, which pins down that the answer is not remembered.

@@ -1,3 +1,4 @@
+using System;
 using Galmeria.Phoenix.BusinessLogic.HIConnection;
 using Galmeria.Phoenix.BusinessLogic.MediumDetection;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Notifications raised per session and port while an instrument connection is in use. They can
     /// arrive at any time after Subscribe, so implementations must cope with events for ports they
-    /// no longer track. In CommunicationError the recoverable flag tells the receiver whether the
+    /// no longer track; placing a <see cref="TrackedPortCallbacks"/> in front of an implementation
+    /// does that for it. In CommunicationError the recoverable flag tells the receiver whether the
     /// connection may continue. BLE connection and bonding states are reported separately from the
     /// general connection state, so an implementation should not infer one from the other.
     /// </summary>
@@ -63,4 +65,44 @@
         /// <param name="bondingState"></param>
         void BleBondingStateChanged(string sessionId, string port, BondingState bondingState);
     }
+
+    /// <summary>
+    /// Forwards notifications to another receiver only while their session and port are tracked.
+    /// The check is made anew for every notification, on the thread that raises it; notifications
+    /// for anything that is not tracked at that moment are dropped.
+    /// </summary>
+    public sealed class TrackedPortCallbacks : IHIConnectionCallbacks
+    {
+        private readonly IHIConnectionCallbacks callbacks;
+        private readonly Func<string, string, bool> isTracked;
+
+        /// <param name="callbacks">Receiver of the notifications that pass</param>
+        /// <param name="isTracked">Tells for a session id and a port whether they are still tracked</param>
+        public TrackedPortCallbacks(IHIConnectionCallbacks callbacks, Func<string, string, bool> isTracked)
+        {
+            this.callbacks = callbacks ?? throw new ArgumentNullException(nameof(callbacks));
+            this.isTracked = isTracked ?? throw new ArgumentNullException(nameof(isTracked));
+        }
+
+        public void ConnectionStateChanged(string sessionId, string port, ConnectionState connectionState)
+            => TargetFor(sessionId, port)?.ConnectionStateChanged(sessionId, port, connectionState);
+
+        public void CommunicationError(string sessionId, string port, string errorId, string infoMessage, bool recoverable, AdditionalErrorInformation additionalErrorInformation)
+            => TargetFor(sessionId, port)?.CommunicationError(sessionId, port, errorId, infoMessage, recoverable, additionalErrorInformation);
+
+        public void CommunicationStatesChanged(string sessionId, string port, CommunicationStates communicationStates)
+            => TargetFor(sessionId, port)?.CommunicationStatesChanged(sessionId, port, communicationStates);
+
+        public void ProgramChanged(string sessionId, string port, string program)
+            => TargetFor(sessionId, port)?.ProgramChanged(sessionId, port, program);
+
+        public void BleConnectionStateChanged(string sessionId, string port, BleConnectionState bleConnectionState)
+            => TargetFor(sessionId, port)?.BleConnectionStateChanged(sessionId, port, bleConnectionState);
+
+        public void BleBondingStateChanged(string sessionId, string port, BondingState bondingState)
+            => TargetFor(sessionId, port)?.BleBondingStateChanged(sessionId, port, bondingState);
+
+        private IHIConnectionCallbacks TargetFor(string sessionId, string port)
+            => isTracked(sessionId, port) ? callbacks : null;
+    }
 }
